Creating a new appointment, suggested appointment or task list item takes two calls: ask for a default one, fill it in, then save it. The reply to the first call offers nothing towards the second. Every caller has to unpack the default item, pick the matching save message and reassemble it by hand, three times over for three item types.

Let each default-item reply produce the matching save request directly, given the credentials and time zone to send with. What goes over the wire must not change, and existing ways of building these messages must keep working.

The three CreateDefault responses are the natural start of a save. Each one holds a fresh item in its Response field, and the only reason to ask for such an item is to fill it in and store it. Today the class stops at holding it: the constructor passes the time zone to the base, assigns Response, and that is all. The caller must know which save message belongs to which reply and carry the item across. Nothing is broken, but the pairing between the two messages is knowledge that belongs here and is left to every caller.

I want the reply itself to offer that step, so each of the three classes gets an instance method called ToSaveRequest, returning the matching save request type. Putting it on the response means the item's type picks the message: a reply with a SuggestedAppointmentEntity can only yield a SaveSuggestedAppointmentEntityRequest. A caller cannot pick the wrong partner, and the compiler knows the result type without a cast or a generic parameter.

The obvious alternative is another constructor on each save request that accepts the default reply. I reject it because the save requests already have a three-argument constructor ending in the item. A second one of the same length, differing only in the type of its last parameter, would make any call that passes a literal null there ambiguous, and code that compiles now would stop compiling. A method with a new name on the response side cannot disturb overload resolution for anyone.

The method takes the credentials and the time zone as arguments, in the order the request constructors use. The credentials have to come from outside, because a response carries none. The time zone is less clear cut, since the response does hand one to SoWcfResponse. How the base exposes it would still have to be checked, and more to the point, the zone on a reply is not necessarily the one the caller wants on the next request. Asking for it keeps the choice explicit and matches how every other request is built.

Take a reply constructed with some time zone and an AppointmentEntity I will call draft. At present its Response is draft, and the caller reads that field and passes it to a save request along with the two headers. With the method, calling ToSaveRequest with the same credentials and time zone gives a SaveAppointmentEntityRequest whose AppointmentEntity is that same draft object. It is not a copy, so a title set on draft before the call, or between the call and the send, is part of what gets saved. I think that is what callers expect, and copying would mean knowing the entity's whole shape.

The other input worth settling is an empty reply. If Response is null, the method returns a save request whose item is null too, which is what a caller gets today by passing the null field along by hand. I do not want it to throw: this class only moves data between messages, and whether a save without an item is acceptable is for the service to decide. The comment on the appointment version says this, so nobody is surprised by it.

The wire format has to stay put, because these classes are the contract with the server. WCF builds a message contract from the members marked with header or body attributes, and a plain method carries neither, so the wrapper elements and their contents are unaffected. I avoid a property for the same reason of clarity: it could be mistaken for a body member. The overview comment at the top describes what a response carries, so it should mention the helper and say that it adds nothing to the message.

Tests can be small. For each of the three replies, one should check that the returned request holds the very same item instance by reference, and that a null Response comes through as null. It should also check that the credentials and time zone passed in reach the request, through whatever members the base type offers. Serialising a default reply before and after calling the method, and comparing the two, would pin down that the helper leaves the reply itself alone.

@@ -6,7 +6,8 @@
  * contract is wrapped, so its body members sit inside one element named by WrapperName in a shared
  * namespace. Request wrappers take the operation name and response wrappers add the Response
  * suffix. A response carries a single Response body member, except the delete response, which
- * carries none.
+ * carries none. Each CreateDefault response can also build the save request for the item it holds;
+ * that helper is a plain method, not a message member, so it adds nothing to what is sent.
  */
 using System.ServiceModel;
 
@@ -63,6 +64,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the follow-up save request around the entity in Response. The same instance is
+        /// handed on, not a copy, so changes made to it up to the moment of sending are included.
+        /// The caller supplies the credentials, which a response does not carry, and the time zone
+        /// to send the save with. A null Response gives a request whose AppointmentEntity is null.
+        /// </summary>
+        public SaveAppointmentEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveAppointmentEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     /// <summary>
@@ -188,6 +200,15 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the save request for the suggested appointment in Response. As in the appointment
+        /// version, the same instance is handed on and a null Response stays null in the request.
+        /// </summary>
+        public SaveSuggestedAppointmentEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveSuggestedAppointmentEntityRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     /// <summary>
@@ -262,6 +283,15 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the save request for the task list item in Response. As in the appointment
+        /// version, the same instance is handed on and a null Response stays null in the request.
+        /// </summary>
+        public SaveTaskListItemRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveTaskListItemRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     /// <summary>
